The item list shows one homepage per custom content item, but nothing tells whether that address belongs to the item itself or is only a page of its creator used as a stand-in. It is also not directly available that every creator page is broken and a dead one had to be chosen. Let an item report the origin of its first homepage: none, its own, a working creator page or a broken creator page. The homepage text itself must stay exactly as it is today.

FirstHomepage answers one question, which text to show, and discards a second answer that it works out on the way. The getter tests Homepages[0] first, then looks at Creator.Urls, first among entries whose State is not CCUrlState.Broken and then among all of them. By the time it returns, it has passed through one of four distinct outcomes, yet the caller gets only a string or null.

That matters because the outcomes mean different things to a user. A link from Homepages is about this particular item; a creator link is a general page that says nothing specific about it; a broken creator link is a last resort. CCFileView puts FirstHomepage straight into a list column, so all of these land in the same cell. The comment above the property mentions a marker prefix that comes from CCUrl.ToString, but picking the text apart to recover a state would tie callers to a display format, and it still would not be a clean way to separate an item link from a working creator link.

A caller could repeat the checks on Homepages and Creator by itself, but then the preference order would live in two places and could drift apart. I also don't want a second property in this class that copies the conditions. Instead I move the selection into one private method, FindFirstHomepage, which returns the text and hands back the origin through an out parameter. FirstHomepage keeps the text, and a new FirstHomepageSource keeps the origin. Both run the same code, so for the same item state they agree. The origin is a small enum nested in CCItemInfo, since it only has meaning next to this property.

Take an item whose Homepages is null and whose creator has two URLs, a broken one with the lower Roles value and a working one with the higher. Today the Where clause drops the broken entry and FirstHomepage gives the text of the working one. With the new method the text is the same and FirstHomepageSource is Creator. If both URLs are broken, today's fallback picks the one with the lowest Roles, and the new code picks that same one while reporting BrokenCreator. In the first case the caller learns that the link isn't the item's own, and in the second that it is probably not worth opening.

The corners of the present behaviour have to survive the move. When Homepages has entries but the first is null, the getter goes on to the creator and does not try the second entry; I keep that, and the origin then describes the creator link. A missing creator, a null Urls and an empty Urls all give null today, and they give null together with None. The single expression with ?? becomes two steps, because the point where the first query finds nothing is exactly where the origin turns from working to broken. The filters and the ordering by Roles are unchanged.

Nothing is stored. The origin is computed on every read, like the text, so replacing Homepages or Creator, or a change of a URL's State, shows up at the next read without any invalidation. The cost is that a caller reading both properties runs the selection twice, which seems acceptable for what are probably short URL lists. None is the first enum member, so the default value of the type also means that there is no homepage.

Tests should pin the text and the origin as a pair: an item with its own first homepage and a creator link as well gives Item; a null first entry plus a working creator link gives Creator; only broken creator links give BrokenCreator with the lowest Roles chosen; and no creator, or a creator without URLs, gives null and None. The file's opening comment also needs a sentence about the origin, as it sums up what an item knows.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one custom content item: identity, package location, names, creator,
  * homepages, tagging data and related items. An assigned resource key reference becomes the source
- * of the instance key and package path.
+ * of the instance key and package path. The first homepage can be read together with its origin:
+ * the item itself or, as a fallback, its creator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     class CCItemInfo
     {
+        /// <summary>
+        /// Tells where the value of FirstHomepage comes from.
+        /// </summary>
+        public enum HomepageSource
+        {
+            None,
+            Item,
+            Creator,
+            BrokenCreator
+        }
+
         CCTracking.ResourceKeyRef _key = null;
         ResourceKey _instance = null;
         string _package = null;
@@ -46,7 +58,11 @@
         /// lowest Roles value that is not broken, falling back to the lowest overall, returned with
         /// its marker prefix from CCUrl.ToString.
         /// </summary>
-        public string FirstHomepage { get { if (Homepages != null && Homepages.Count > 0 && Homepages[0] != null) { return Homepages[0].ToString(); } else if (Creator != null && (Creator.Urls?.Count ?? 0) > 0) { var u = Creator.Urls.Where(k => k.State != CCUrlState.Broken).OrderBy(k => k.Roles).FirstOrDefault() ?? Creator.Urls.OrderBy(k => k.Roles).FirstOrDefault(); return u?.ToString(); } return null; } }
+        public string FirstHomepage { get { HomepageSource source; return FindFirstHomepage(out source); } }
+        /// <summary>
+        /// Origin of FirstHomepage. BrokenCreator means that the creator has only broken URLs.
+        /// </summary>
+        public HomepageSource FirstHomepageSource { get { HomepageSource source; FindFirstHomepage(out source); return source; } }
         public IList<Uri> Homepages { get; set; }
         public ulong TAGGroup { get; set; }
         public uint TAGCategory { get; set; }
@@ -56,5 +72,26 @@
         public Stream ImageSource { get; set; }
         public CCItemInfoFlags Flags { get; set; }
         public object Tag { get; set; }
+
+        private string FindFirstHomepage(out HomepageSource source)
+        {
+            if (Homepages != null && Homepages.Count > 0 && Homepages[0] != null)
+            {
+                source = HomepageSource.Item;
+                return Homepages[0].ToString();
+            }
+            source = HomepageSource.None;
+            if (Creator == null || (Creator.Urls?.Count ?? 0) == 0) { return null; }
+            var url = Creator.Urls.Where(k => k.State != CCUrlState.Broken).OrderBy(k => k.Roles).FirstOrDefault();
+            if (url != null)
+            {
+                source = HomepageSource.Creator;
+                return url.ToString();
+            }
+            url = Creator.Urls.OrderBy(k => k.Roles).FirstOrDefault();
+            if (url == null) { return null; }
+            source = HomepageSource.BrokenCreator;
+            return url.ToString();
+        }
     }
 }
